LookupFieldInfo says the same thing several times. FieldNamesString spells out the string and non-string SQL forms twice each, once for fields that match a property and once for fields that do not, with a flag to choose between them. The constructor repeats one attribute check for value and display fields, and FieldByName and FirstDisplayField carry more bookkeeping than they need. Anyone changing the expression format has to find every copy. Please simplify the class so each rule stands in one place. Generated text, chosen fields, the message box and all public members must stay exactly as they are.

The heart of the problem is the loop in FieldNamesString. For each field it walks the properties, and when a name matches it appends either an ISNULL form for strings or a ToStr form for everything else. If nothing matched, propFound is still false, and a second block appends one of the same two forms based on the type recorded in the list. The two blocks differ only in which type they test.

That means four interpolated strings for two formats, and two assignments that switch first to a comma and a space. Someone who adjusts the ISNULL form in the matching branch and overlooks the fallback gets text that depends on whether the data class happens to have a property of that name. Nothing in the code would point that out, because both branches would still compile and look plausible.

The real rule is shorter than the code: find the type or types for this field, then write one part for each. I can express the first half as a query over properties, filtered by name, projected to PropertyType, with loopField.Value as the default when the filter yields nothing. The second half becomes a single loop body, and the flag has no job left.

The tempting shortcut is to call FieldByName and fall back to the recorded type when it returns null. I decide against that. The present loop has no break, so if reflection hands back two properties with one name, which can happen when a derived class hides a property with one of a different type, each of them contributes a part. FieldByName stops at the first. Using Where with DefaultIfEmpty keeps the existing result in that odd case as well.

The recorded type can in principle be null. Today the comparison with typeof(string) is then false and the ToStr form is used. DefaultIfEmpty with a null value still yields one element, and the same comparison gives the same answer, so a field with no property and no type keeps its ToStr part instead of silently disappearing.

The two formats move into a small private static method, FieldExpression, that takes the name, the type and the separator. The separator plays two roles: it divides the CONCAT arguments, and it is also a quoted literal inside each argument. I leave the first role to the loop and the second to the method, so the method returns exactly one argument. I also rename the local first to separator, since that is what it holds; it is the empty string only before the first part.

Take Code as a string property and Nr as an int property. Under the present lines the first pass appends ISNULL('' + Code, '') and sets first to a comma and a space; the second appends that separator followed by ', ' + ToStr(Nr). Wrapped, it reads CONCAT(ISNULL('' + Code, ''), ', ' + ToStr(Nr)). Under the new lines the separator is empty for Code, then a comma and a space for Nr, and the loop prepends it to what FieldExpression returns, so the wrapped text is the same character for character.

Now take a list holding only Nr, recorded as int, on a class with no such property. Today the inner loop finds nothing, propFound stays false, and the fallback appends '' + ToStr(Nr), giving CONCAT('' + ToStr(Nr)). In the new form the filter is empty, DefaultIfEmpty supplies int, and FieldExpression produces the same argument. An empty list still leads to CONCAT() because the outer loop never runs.

I keep appending to retval as each part is made instead of collecting the parts and joining them at the end. A join looks neater, but the separator is embedded inside each argument too, so it would not remove the need to know which part comes first. The loop also sits in a try block, and whatever follows a failure there probably hands back the text gathered so far; incremental appending leaves that alone.

The constructor has the same kind of repetition on a smaller scale. For each of the two attributes it asks IsDefined, fetches the attribute with a cast, and then tests Enabled. GetCustomAttribute already returns null when the attribute is absent, so the separate question is redundant. I put the fetch and the test into a generic HasEnabled method, and the constructor keeps only what differs: assigning ValueField or adding to DisplayFields.

HasEnabled takes the Enabled test as a delegate. The two attribute classes probably share no base type that declares Enabled, and introducing one would reach beyond this class for little gain. The order of effects stays: a later property with an enabled value attribute still overwrites ValueField, and display fields are still added in the order the properties are visited. A disabled attribute is ignored, as now.

FieldByName is a hand-written search for the first match, which FirstOrDefault says directly, including null when nothing matches and the case-sensitive comparison of names. In FirstDisplayField the retval local only carries a value past the try block. Returning DisplayFields[0] inside the try and null from the catch is equivalent. The message box must stay, because an empty list shows the exception message to the user before null comes back.

Callers construct a LookupFieldInfo from a type and read FieldNamesString straight away to get their display field names, in the lookup edit extension and in the two repository items. Since that text goes on into their lookups, its exact spelling matters more than anything else here. No public member changes its name, type or meaning, so those callers need no attention; both new methods are private.

A test should pin the full string for Code and Nr, for a field with no matching property in both the string and non-string forms, for an empty list, and for a class where a hidden property produces two entries of the same name. For the constructor it should check that a disabled attribute leaves ValueField null and DisplayFields empty, and that the last enabled value field wins. FieldByName deserves one check with the wrong letter case, which must return null.

@@ -21,8 +21,7 @@
             get
             {
                 var retval = "";
-                var first = "";
-                var propFound = false;
+                var separator = "";
 
                 try
                 {
@@ -39,37 +38,18 @@
 
                     foreach (var loopField in fields)
                     {
-                        var name = loopField.Key;
-                        var fieldType = loopField.Value;
                         // A public property with the field's name decides between string and
-                        // non-string; propFound is reset after each field.
-                        foreach (var propInfo in properties)
-                            if (propInfo.Name == name)
-                            {
-                                // For fields Code (string) and Nr (int), the first call gives
-                                // ISNULL('' + Code, ''). The second, with first now ", ", gives ,
-                                // ', ' + ToStr(Nr). After wrapping the result is CONCAT(ISNULL(''
-                                // + Code, ''), ', ' + ToStr(Nr)).
-                                if (propInfo.PropertyType == typeof(string))
-                                    retval += $"{first}ISNULL('{first}' + {name}, '')";
-                                else
-                                    retval += $@"{first}'{first}' + ToStr({name})";
-                                first = ", ";
-                                propFound = true;
-                            }
+                        // non-string, and every property of that name adds a part. With no
+                        // matching property, the type recorded in the list decides instead.
+                        var fieldTypes = properties.Where(p => p.Name == loopField.Key)
+                            .Select(p => p.PropertyType)
+                            .DefaultIfEmpty(loopField.Value);
 
-                        // With no matching property, the type recorded in the list decides the
-                        // form instead.
-                        if (!propFound)
+                        foreach (var fieldType in fieldTypes)
                         {
-                            if (fieldType == typeof(string))
-                                retval += $"{first}ISNULL('{first}' + {name}, '')";
-                            else
-                                retval += $@"{first}'{first}' + ToStr({name})";
-                            first = ", ";
+                            retval += separator + FieldExpression(loopField.Key, fieldType, separator);
+                            separator = ", ";
                         }
-
-                        propFound = false;
                     }
                     // An empty list yields CONCAT().
                     retval = "CONCAT(" + retval + ")";
@@ -87,24 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the CONCAT argument for one field, with the separator as its leading literal.
+        /// </summary>
+        private static string FieldExpression(string name, Type fieldType, string separator)
+        {
+            // Code (string) with an empty separator gives ISNULL('' + Code, ''); Nr (int) with
+            // the separator ", " gives ', ' + ToStr(Nr).
+            return fieldType == typeof(string)
+                ? $"ISNULL('{separator}' + {name}, '')"
+                : $"'{separator}' + ToStr({name})";
+        }
+
         public PropertyInfo ValueField { get; }
 
         public PropertyInfo FirstDisplayField
         {
             get
             {
-                PropertyInfo retval = null;
                 try
                 {
                     // An empty DisplayFields throws ArgumentOutOfRangeException here, which is
                     // shown to the user before null is returned.
-                    retval = DisplayFields[0];
+                    return DisplayFields[0];
                 }
                 catch (Exception ex)
                 {
                     XtraMessageBox.Show(ex.Message);
+                    return null;
                 }
-                return retval;
             }
         }
 
@@ -121,20 +112,10 @@
             {
                 // If several properties carry an enabled value attribute, the last one returned by
                 // GetProperties wins; ValueField stays null if there is none.
-                if (Attribute.IsDefined(propInfo, typeof(LookupValueFieldAttribute)))
-                {
-                    var attr = (LookupValueFieldAttribute)Attribute.GetCustomAttribute(propInfo, typeof(LookupValueFieldAttribute));
-                    if (attr.Enabled)
-                        ValueField = propInfo;
-                }
-                if (Attribute.IsDefined(propInfo, typeof(IsLookupDisplayFieldAttribute)))
-                {
-                    var attr = (IsLookupDisplayFieldAttribute)Attribute.GetCustomAttribute(propInfo, typeof(IsLookupDisplayFieldAttribute));
-                    if (attr.Enabled)
-                    {
-                        DisplayFields.Add(propInfo);
-                    }
-                }
+                if (HasEnabled<LookupValueFieldAttribute>(propInfo, attr => attr.Enabled))
+                    ValueField = propInfo;
+                if (HasEnabled<IsLookupDisplayFieldAttribute>(propInfo, attr => attr.Enabled))
+                    DisplayFields.Add(propInfo);
             }
         }
 
@@ -144,18 +125,16 @@
         /// </summary>
         public PropertyInfo FieldByName(string fieldname)
         {
-            PropertyInfo retval = null;
-            var properties = _type.GetProperties();
-            foreach (var propInfo in properties)
-            {
-                if (propInfo.Name == fieldname)
-                {
-                    retval = propInfo;
-                    break;
-                }
-            }
+            return _type.GetProperties().FirstOrDefault(p => p.Name == fieldname);
+        }
 
-            return retval;
+        /// <summary>
+        /// True when the property carries the attribute and isEnabled holds for it.
+        /// </summary>
+        private static bool HasEnabled<T>(PropertyInfo propInfo, Func<T, bool> isEnabled) where T : Attribute
+        {
+            var attr = (T)Attribute.GetCustomAttribute(propInfo, typeof(T));
+            return attr != null && isEnabled(attr);
         }
     }
 }
